An accessor can be logged in through several message processor types at once, but it remembers only the group of the latest login, in usrGrp. Once a second type logs in, nothing can tell which account or privilege group stands on the first, and usrGrp still holds a group after logout. Callers should be able to ask, per type, whether a login stands and for which account and group, and to get all types currently logged in. A logout that closes the connection, or a new login attempt, must end the earlier answer. usrGrp and existing return codes stay unchanged.

The accessor keeps its processors in msgProcessorDict, at most one for each MessageProcessorType, and ValidUser takes the type it should log in through. The connection is therefore per type. What is remembered about the login is not: on success ValidUser writes serverInfo and usrGrp, and each is a single field on the accessor. The second successful login overwrites what the first one left there.

The logout side has the matching gap. When errorCode is NORMAL, both UserLogout overloads close the processor and set its isConnectionOK to false, and neither of those steps touches usrGrp. A reader of usrGrp after a logout therefore sees the group of a login that has ended. The flag on the processor does not fill the gap either, because ValidUser sets it right after the connect succeeds, before the gateway has accepted any account. It speaks about the connection and not about who is logged in.

Take an accessor with processors for GUIIFforCFG and GUIIFforMNT. An account "engineer" logs in on the first and gets group A, then "operator" logs in on the second and gets group B. Today usrGrp is B, and neither the name "engineer" nor group A can be asked for. With a record per type, the question for GUIIFforCFG gives true, "engineer" and A, the one for GUIIFforMNT gives true, "operator" and B, and usrGrp is still B as before.

Continue the example with a logout on GUIIFforMNT that goes through. Today usrGrp goes on reading B, as if that login still stood. In the new form the question for GUIIFforMNT gives false with a null name, the list of logged-in types holds only GUIIFforCFG, and the answer for GUIIFforCFG is untouched. That is what a screen needs when it decides which functions to offer for each connection.

I could change usrGrp itself, either by resetting it at logout or by turning it into a collection. It is a public field, so other code probably reads it, and either move would alter what that code gets. Resetting it also needs a value that means nobody, and I have no ground for assuming UserGroup has one. Leaving the field as it is and keeping a separate dictionary beside msgProcessorDict avoids both problems.

The account name and the group could instead live on the processor object next to isConnectionOK. That would spread a fact that only the accessor establishes over another class, and it would need a change there. A small private struct as the dictionary value keeps the knowledge where ValidUser and UserLogout already work. A struct also makes the miss case simple: TryGetValue hands back a default value, so the name is null and the group is the default one without a separate branch. The boolean result is what tells a real group from that default, and the comment has to say so.

The entry for a type has to go before the new attempt starts, not only when it succeeds. Suppose "engineer" is logged in on GUIIFforCFG and someone tries again as "operator", and the gateway refuses. If the entry were only overwritten on success, the accessor would keep naming "engineer" after an attempt that ended in an error. Removing it just before ConnectToYFGWServer covers the refused login and the failed connect with a single statement. The cost is that a failed connect also forgets a login whose old connection might conceivably survive; I prefer to claim too little there. When no processor exists for the type, that branch is not entered and there is nothing to remove.

For logout, the entry should follow the same rule as isConnectionOK. If errorCode is not NORMAL at that point, the processor is not closed, the flag keeps its value, and the login is still the best thing known, so the entry stays. If the close runs, the flag is cleared whatever the close returns, and the entry goes with it. The return value of the close remains the result for that step, exactly as now.

Since both overloads would need the same three steps in the same order, I put them into one private helper that closes, clears the flag, removes the entry and hands back the error code. Two copies that must forget the login in step are easy to let drift apart. The parameterless overload walks msgProcessorDict while this happens, but the removal is on the new dictionary, so the enumeration is not disturbed.

The list of logged-in types is returned as a fresh List. A caller who wants to log out each of them can loop over it and call the per-type UserLogout without the collection shrinking under the loop. Handing out the dictionary's Keys directly would make that natural use throw, at least on some framework versions.

There is a limit worth stating in the comments. The record says that a login succeeded and has not been ended through this accessor. It does not ask the gateway, so a connection that drops on its own leaves the entry until the next attempt or logout. ValidUser and UserLogout are also virtual; a derived class that overrides them without calling the base would not maintain the record, and that still has to be checked in the derived classes.

A test should pin down two logins on different types keeping separate names and groups while usrGrp follows the later one. It should check that logging out one type leaves the other, that a logout message answered with an error keeps the entry, and that a close returning an error still removes it. It should also cover a refused second attempt on a logged-in type, after which the answer is false, and a type that never logged in, which gives false, a null name and no place in the list.

@@ -29,6 +29,21 @@
         protected Dictionary<MessageProcessorType, MessageProcessor> msgProcessorDict;
         protected YFGWServerInfo serverInfo;
         /// <summary>
+        /// One entry per processor type with a standing login. A login on GUIIFforMNT does not
+        /// disturb the entry of GUIIFforCFG, whereas usrGrp keeps only the group of the latest login.
+        /// </summary>
+        private readonly Dictionary<MessageProcessorType, LoginRecord> loginRecordDict = new Dictionary<MessageProcessorType, LoginRecord>();
+
+        /// <summary>
+        /// What ValidUser keeps about a successful login on one processor type.
+        /// </summary>
+        private struct LoginRecord
+        {
+            public string userName;
+            public UserGroup userGroup;
+        }
+
+        /// <summary>
         /// Request payloads reused across calls. Each operation clears and refills the byte buffers
         /// sized in Initialize before sending.
         /// </summary>
@@ -142,6 +157,10 @@
             MessageProcessor msgProcessor = this.FindMessageProcessorByType(msgProcType);
             if (msgProcessor != null)
             {
+                // A new attempt ends any earlier login on this type, so a failed connect or a
+                // refused login leaves no entry behind.
+                this.loginRecordDict.Remove(msgProcType);
+
                 errorCode = msgProcessor.ConnectToYFGWServer(info);
                 if (errorCode == 0)
                 {
@@ -177,6 +196,13 @@
                         // Relies on the login call having stored a Group in this.group through its
                         // ref argument.
                         this.usrGrp = (UserGroup)((Group)this.group).usrGroupFromDB;
+
+                        // Kept per type, because the next login on another type overwrites usrGrp.
+                        LoginRecord loginRecord = new LoginRecord();
+                        loginRecord.userName = user;
+                        loginRecord.userGroup = this.usrGrp;
+                        this.loginRecordDict[msgProcType] = loginRecord;
+
                         Logger.Putlog("Login user's Group: " + this.usrGrp, LogLevel.Info);
                     }
                     else
@@ -191,6 +217,27 @@
             }
             
             return errorCode;
+        }
+
+        // Get the account and group logged in through one processor type
+        public bool TryGetLogin(MessageProcessorType msgProcType, out string user, out UserGroup userGroup)
+        {
+            // Answers from the stored record and does not ask the gateway, so a connection that
+            // drops on its own still counts until the next login attempt or logout. Without a
+            // login the result is false, the name is null and the group is only the default value.
+            LoginRecord loginRecord;
+            bool isLoggedIn = this.loginRecordDict.TryGetValue(msgProcType, out loginRecord);
+            user = loginRecord.userName;
+            userGroup = loginRecord.userGroup;
+
+            return isLoggedIn;
+        }
+
+        // Get all processor types with a standing login
+        public List<MessageProcessorType> GetLoginTypes()
+        {
+            // A new list each time, so the caller can log out the types while looping over it.
+            return new List<MessageProcessorType>(this.loginRecordDict.Keys);
         }
 
         // Add a user
@@ -290,8 +337,7 @@
 
                     if (errorCode == (int)ErrorType.NORMAL)
                     {
-                        errorCode = msgProcessor.CloseConnectionToYFGWServer();
-                        msgProcessor.isConnectionOK = false;
+                        errorCode = this.CloseProcessor(type, msgProcessor);
                     }
                 }
                 else
@@ -325,8 +371,7 @@
 
                     if (errorCode == (int)ErrorType.NORMAL)
                     {
-                        errorCode = msgProcessor.CloseConnectionToYFGWServer();
-                        msgProcessor.isConnectionOK = false;
+                        errorCode = this.CloseProcessor(msgProcType, msgProcessor);
                     }
                 }
                 else
@@ -423,6 +468,18 @@
             }
 
             return result;
+        }
+
+        // Close one processor and forget the login made through it
+        private int CloseProcessor(MessageProcessorType type, MessageProcessor msgProcessor)
+        {
+            // The connection flag and the login record are dropped whatever the close returns. The
+            // caller gets the error code of the close.
+            int errorCode = msgProcessor.CloseConnectionToYFGWServer();
+            msgProcessor.isConnectionOK = false;
+            this.loginRecordDict.Remove(type);
+
+            return errorCode;
         }
 
         // Client-Server communication
